The dialog for the Tabs collection can only add, remove and reorder items through its buttons. Someone working in the list from the keyboard has to leave it for every change, which is slow when arranging many tabs.

While the list has the focus, Insert should add a tab, Shift+Insert a separator, Delete should remove the selected item, and Ctrl+Up and Ctrl+Down should move it one place, with the same results as the buttons. The dialog should show these keys in a short line under the list. Other keys, the buttons and the property grid keep working as they do.

The dialog keeps a list box that mirrors the collection, and the header comment says that five buttons do all the adding, removing and moving. The list box itself has one handler attached, OnSelect on SelectedIndexChanged, and that handler only hands the selected item to the property grid. So the list reacts to a change of selection and to nothing else: Delete and Insert have no effect there, and the arrow keys just walk through the items.

That is awkward because arranging tabs is a repeated job. To move an item three places from the keyboard, the user has to tab from the list to the right button, press it three times, then go back to the list to pick the next item. The actions already exist as click handlers, so what is missing is only a way to reach them from the control that holds the selection.

I attach a KeyDown handler to the list box and let it call the existing handlers: OnAddTab, OnAddSeparator, OnRemove, OnMoveUp and OnMoveDown. KeyEventArgs derives from EventArgs, so the arguments pass straight through. Calling the handlers instead of repeating their work means a key and its button cannot drift apart, including in whatever the buttons do when nothing is selected or an item is already at an end. That edge handling sits behind those handlers, and I should confirm it while trying the keys on an empty list.

The alternative is to catch keys for the whole form, through KeyPreview or ProcessCmdKey. I reject that because the dialog also holds a property grid, where people type values. Delete or Insert pressed while editing a tab's text must edit that text and not remove or add a tab. With the handler on the list box, the shortcuts exist only while the list has the focus, which is also when the user can see which item they apply to.

The switch compares KeyData, not KeyCode, because KeyData includes the modifiers. That is what separates Insert from Shift+Insert, and it also keeps combinations such as Ctrl+Delete or a plain Up from matching anything. Every unmatched key leaves through the default branch before Handled is set, so ordinary navigation and type-to-find in the list box stay as they are. I choose Ctrl with the arrows over Alt because Alt combinations are treated as menu keys in Windows Forms and are less dependable in a KeyDown handler.

Setting Handled matters most for the two moves. The list box has its own response to arrow keys, and if it still ran after the move, the selection would probably step to a neighbour and the next press would move the wrong item. Handled is set even when the move does nothing, so Ctrl+Up on the first item leaves the selection where it is. The one existing behaviour that goes away is that Ctrl with an arrow no longer acts like the bare arrow in this list.

Take three items A, B and C with B selected. Today Ctrl+Up leaves the order A, B, C and at most shifts the selection to A. With the handler, the key runs OnMoveUp, the order becomes B, A, C, and B should remain selected because the header says the rebuild restores the selection. Pressing Delete on B today does nothing at all; with the handler it runs OnRemove, leaving A and C, exactly as a click on the button would.

Shortcuts nobody can discover are of little use, so I add a label under the list that names the keys. The list ends at y 318 and the OK button starts at x 477 and y 328, so a label from x 8 with a width of 461 fits in the same row and ends at 469. Anchoring it to the bottom, left and right keeps it in that row and lets it shrink with the form instead of sliding under the button when the dialog is narrowed. A tooltip per button would be the other option, but it needs a mouse, which is the wrong audience here.

One risk deserves a thought: the header says that Enter and Escape both close the dialog with OK and every edit stays, so an accidental Delete cannot be cancelled. The button has the same property today, and asking for confirmation on the key alone would make the two differ, so I keep them equal. Holding the key down repeats the action, which is convenient for moving and something to be careful with for removing.

The constructor keeps its signature, so TabsEditor, which creates the form with uwTab.rp, is unaffected. A test should send each of the five combinations to the list and compare the collection and selection with the matching button click, then check that Ctrl+Up on the first item and Ctrl+Down on the last change neither, that a plain arrow is left unhandled, and that Delete in the property grid removes no tab. The header comment and the class summary also need to mention the keyboard, since the header now names buttons as the only way in.

@@ -1,10 +1,11 @@
 /*
  * Edits the Tabs collection of a RenderProps in place. The list box mirrors the collection in
  * order, the property grid shows the selected item, and five buttons add a tab or separator after
- * the selection, remove it, or move it one place. Each change goes straight to rp.Tabs and then
- * rebuilds the list through Fill, which also restores the selection. The OK button is both the
- * accept and the cancel button, so Enter and Escape both close the dialog with OK and every edit
- * stays.
+ * the selection, remove it, or move it one place. While the list has the focus, Insert,
+ * Shift+Insert, Delete, Ctrl+Up and Ctrl+Down run the same five actions, and a line under the list
+ * names these keys. Each change goes straight to rp.Tabs and then rebuilds the list through Fill,
+ * which also restores the selection. The OK button is both the accept and the cancel button, so
+ * Enter and Escape both close the dialog with OK and every edit stays.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The dialog behind the <see cref="TabsEditor"/>: it adds, removes and orders the items of the Tabs collection
-	/// and edits the properties of the selected one.
+	/// and edits the properties of the selected one. Items can be added, removed and ordered with the buttons or,
+	/// while the list has the focus, with the keyboard.
 	/// </summary>
 	public class TabsEditorForm : Form
 	{
@@ -46,6 +48,7 @@
 			items.SetBounds(8, 8, 200, 310);
 			items.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			items.SelectedIndexChanged += new EventHandler(OnSelect);
+			items.KeyDown += new KeyEventHandler(OnItemsKeyDown);
 			this.Controls.Add(items);
 
 			AddButton("Add Tab", 0, new EventHandler(OnAddTab));
@@ -60,6 +63,16 @@
 			properties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			properties.PropertyValueChanged += new PropertyValueChangedEventHandler(OnPropertyValueChanged);
 			this.Controls.Add(properties);
+
+			// Names the keys that OnItemsKeyDown handles. It shares the bottom row with the OK
+			// button and shrinks with the form, so the two do not overlap.
+			Label keys = new Label();
+			keys.Name = "keys";
+			keys.Text = "Ins: add tab   Shift+Ins: add separator   Del: remove   Ctrl+Up/Down: move";
+			keys.TextAlign = ContentAlignment.MiddleLeft;
+			keys.SetBounds(8, 328, 461, 24);
+			keys.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.Controls.Add(keys);
 
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -164,6 +177,36 @@
 			MoveItem(1);
 		}
 
+		// runs the actions of the buttons from the keyboard while the list has the focus
+		private void OnItemsKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Insert and Shift+Insert are different cases
+			// and a plain Up or Down still only changes the selection.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					OnAddTab(sender, e);
+					break;
+				case Keys.Shift | Keys.Insert:
+					OnAddSeparator(sender, e);
+					break;
+				case Keys.Delete:
+					OnRemove(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					OnMoveUp(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					OnMoveDown(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also acting on the key. Otherwise Ctrl+Up could move the
+			// selection off the item that was just moved.
+			e.Handled = true;
+		}
+
 		private void OnSelect(object sender, EventArgs e)
 		{
 			properties.SelectedObject = items.SelectedItem;
